When the data wipe after an app update fails, the app still records the new version and reports success, so stale data from the old version stays and the wipe never runs again. A failed wipe or inbox reset should give the user the existing update error and keep the previously stored version, so the next launch retries. Code requesting a cache clear should be able to tell whether it succeeded.

ClearOldVersionData awaits ClearCacheAsync, resets the Batch inbox, then calls UpdateCurrentCacheMobileVersion and returns null, which means success. ClearCacheAsync catches every exception, writes it to the log and returns a plain Task, so its caller cannot distinguish a finished clear from one that stopped halfway. The comment above the call even admits that the version is updated after a failed clear. The outer catch, with its French error message, is therefore never reached for the most likely failure.

There is a second hole next to it. The comment at the end of the method promises that an exception leaves the old version in place. The clear works from a list of keys to keep, and with byPassExceptions that list is empty. The clear probably empties the preferences as a whole, with the stored version among them, so a later failure in the inbox reset would leave no version at all. A missing version probably passes for a first install, which I should confirm, and in that case no retry happens either. Both holes need closing, because reporting the failure is of little use if the marker that triggers the retry is already gone.

I make ClearCacheAsync return Task<bool>: true after its last step, false from the catch. Letting it rethrow would be shorter, but any other caller that relies on it never throwing would start to fail. Code that simply awaits it keeps compiling and can ignore the result. In ClearOldVersionData I add CacheMobileVersion to whichever key list applies, including the empty one, and return the existing error message when the clear reports false, before the inbox or the version is touched.

Take a stored version of "120", a current one of "121", and a file deletion that throws inside the clear. Under the present lines the exception is logged, the inbox is reset, "121" is stored and the result is null. Under the new lines the clear gives false, the user gets "Erreur lors de la mise à jour de la version", and "120" is still stored for the next launch. If the inbox reset throws instead, the message is the same as today, but "120" now survives the clear. When everything succeeds, "121" is stored and null is returned, as before.

Surfacing failures has a cost: a fault that repeats on every launch now shows the error every time. One such fault is avoidable. The list is assembled from several sources, and a key present twice with the same type probably breaks the clear when values are collected into a dictionary, so I pass the distinct entries. Tests should pin down a failing clear, a failing inbox reset, a repeated key, and byPassExceptions set to true, checking both the returned string and the stored version each time.

@@ -117,19 +117,28 @@
                 listExceptions.AddRange(OneTrust.OneTrustBuilder.GetOneTrustPreferencesKeys());
                 listExceptions.AddRange(NotificationService.AllKeys.Select(key => (key, typeof(string))));
 
-                // byPassExceptions passes an empty list, so nothing is kept. clearAll keeps its
-                // default of true, so images and prospectus folders are deleted too.
-                // ClearCacheAsync logs its own errors instead of throwing, so this method still
-                // goes on to update the version after a failed clear.
-                await ClearCacheAsync(byPassExceptions ? new List<(string, Type)>() : listExceptions);
+                // byPassExceptions starts from an empty list, so only the stored version is kept.
+                // The old version has to survive the wipe: without it, a failure further down
+                // would look like a first install on the next launch and never be retried.
+                var keysToKeep = byPassExceptions ? new List<(string, Type)>() : listExceptions;
+                keysToKeep.Add(("CacheMobileVersion", typeof(string)));
+
+                // clearAll keeps its default of true, so images and prospectus folders are deleted
+                // too. The list comes from several sources, and a repeated entry would make the
+                // clear fail on every launch, hence Distinct.
+                // ClearCacheAsync logs its own errors and returns false instead of throwing.
+                if (!await ClearCacheAsync(keysToKeep.Distinct().ToList()))
+                {
+                    return "Erreur lors de la mise à jour de la version";
+                }
 
                 // Clear Batch inbox  https://doc.batch.com/xamarin/advanced-features/inbox/reset-inbox/
                 await DependencyService.Get<BatchProxyService>().ClearInboxForUpdateVersion();
 
                 // On met à jour la version de l'app en cache pour éviter de repasser dans le flux a chaque lancement.
                 UpdateCurrentCacheMobileVersion();
-                // The version is updated only after the clear and the inbox reset complete. An
-                // exception from either leaves the old version in place, and the wipe is retried
+                // The version is updated only after the clear and the inbox reset complete. A
+                // failure of either leaves the old version in place, and the wipe is retried
                 // next launch.
                 return null;
             }
@@ -197,7 +206,8 @@
         /// <para>Set to true by default to also clear the image cache and the saved prospectus folders</para>
         /// <para>Set to false to keep the image cache and the saved prospectus folders</para>
         /// </param>
-        public async Task ClearCacheAsync(List<(string, Type)> listExceptions = null, bool clearAll = true, bool clearCurrentMagasin = false)
+        /// <returns>True when everything was cleared, false when an error (already logged) interrupted the clear</returns>
+        public async Task<bool> ClearCacheAsync(List<(string, Type)> listExceptions = null, bool clearAll = true, bool clearCurrentMagasin = false)
         {
             var semaphoreAcquired = false;
             try
@@ -295,10 +305,12 @@
                 // just deleted.
                 DependencyService.Get<CRCCacheService>().ClearMemoryCache();
                 Logger.WriteLog("CACHE DELETED !");
+                return true;
             }
             catch (Exception e)
             {
                 Logger.WriteLog($"Error while clearing the cache: {e}");
+                return false;
             }
             finally
             {
